The enums for item flags, browse options, database views and browse domains get their numbers purely from the order in which members are written. Code elsewhere turns raw numbers into these types, so putting a new member in the middle, or sorting a list, would silently change what existing numbers mean. Only a comment guards against that, and not on every enum. Please make each member's number visible and independent of its position, and say how new members get theirs. Every current number, name and serialized spelling must stay exactly as it is.

None of the members in these five enums carries a number. The compiler hands them out: the first member is 0 and each later one is the previous plus one. The numbers are therefore a side effect of line order, while the comments around them treat the same numbers as facts to rely on, such as DIRECTORY being 0 or HAS_LONGPATH being 14 and HAS_LONG_PATH being 20.

The numbers do matter outside the declarations. I know that the database view classes cast a field value straight to DbViewType, so whatever integer arrives there is read by position. Such a cast never fails in C#: if the meaning of 3 changes, nothing throws and nothing warns, and the caller simply carries on with the wrong view. That is the kind of mistake I want the declaration itself to rule out.

The present protection is prose. FSItemFlag says that inserting a member shifts every later value and asks people to append only, and DbViewType asks for new views at the end. DBItemFlag says its values are ordinals but gives no rule for additions, the browse options from GETMETADATA to NOFULLPATH say nothing about numbering, and ExternalBrowseDomain only explains its zero. A maintainer who groups a new flag next to a related one, which is a natural thing to do in a list of 33, breaks the numbering without any sign.

The direct cure is to write each number down next to its member. The position then stops carrying meaning: a member can be moved or a new one placed beside its relatives, and the others keep their values. It also makes the list readable, because someone holding a raw 25 can find PARTIAL_ITEM at a glance instead of counting lines.

Take the value 3 cast to DbViewType. Today it gives TABLE_VIEW, since FILESYSTEM_VIEW, EXTENT_VIEW and VOLUME_VIEW take 0, 1 and 2. With explicit numbers it still gives TABLE_VIEW. The difference shows on the next addition. If somebody puts a new view between VOLUME_VIEW and TABLE_VIEW today, 3 becomes the new view and TABLE_VIEW moves to 4. With the numbers written out, the new view takes 6, the next unused one, and 3 remains TABLE_VIEW wherever the new line sits.

A second case is the end of the long list. REGULAR_FILE_AS_EXTENT is the thirty-third member of FSItemFlag, so it is 32 today, and it has to be 32 afterwards. This is where a slip in numbering would surface, because one skipped or doubled number earlier in the run would leave the tail off by one. The existing comment offers two more checkpoints on the way, 14 and 20, and both agree with the count.

I considered turning the flag enums into real bit masks, since they are called flags. That would alter nearly every number and so break anyone who holds the current ones, which is the opposite of what is wanted. It would not even fit neatly: with 33 members, FSItemFlag needs more than 32 bits, and shifting an int by 32 in C# wraps round to a shift by 0, so REGULAR_FILE_AS_EXTENT would collide with DIRECTORY. The comments keep saying that these are ordinals and not masks.

I also considered just adding the append-only warning to the enums that lack it. That is cheaper, but it leaves the cause in place, and a warning on the first member is easy to miss when working thirty members further down. Another option is a conversion helper that maps integers to members by a table. It would duplicate the same knowledge in a second place, and the existing casts would have to move over to it before it protected anything.

Explicit numbers bring one trap of their own, and the comments have to cover it. A member written without a number still takes the previous value plus one. If it lands between VOLUME_VIEW = 2 and TABLE_VIEW = 3, it silently becomes a second name for 3, because C# accepts duplicate enum values. So the rule for newcomers cannot be only that order no longer matters; it has to be that each new member states the next unused number itself. I spell out the reason once, on FSItemFlag, where the list is longest and the risk greatest, and keep the shorter form of the rule on the other enums.

The sentence in FSItemFlag about insertion shifting later values stops being true, so it has to go, and the append-only advice in DbViewType gives way to the numbering rule. The remarks about zero stay, because they still describe real behaviour: an unset DBItemFlag field reads as DIRECTORY, and an unset ExternalBrowseDomain means that there is no external domain. The notes on the two long-path spellings and on matching REGULAR_FILE_AS_EXTENT by name rather than number stay valid as they are.

Serialization is not affected. Each member keeps its EnumMember attribute with no custom value and keeps its spelling, so the serialized names are the same as before. Odd pairs such as HAS_LONGPATH and HAS_LONG_PATH remain two separate members, and I am not tempted to merge them or alias one to the other, since both spellings may be in stored or transmitted data.

Compiled consumers are safe as well. C# copies enum constants into the code that uses them, so a changed number would leave an assembly that is not rebuilt out of step. As every constant keeps its value, old and new builds agree, and callers have nothing to adapt. The order of declaration also stays, which avoids any doubt for code that lists members by reflection.

A test should pin the numbers as literals, not derive them from the enum. For each of the five types it is worth checking every name against its expected integer, in particular 14, 20 and 32 in FSItemFlag, 4 for TA_SCANNED, 5 for NOFULLPATH, 5 for FSOS_VIEW and 1 for CI_DOMAIN. Casting 3 to DbViewType should give TABLE_VIEW.

A second test should assert that the values within each enum are distinct, by comparing the number of names with the number of distinct values. That covers the one mistake the compiler still lets through, the new member that forgets its number. An integer outside the range, such as 6 for DbViewType, still casts to a value without a name, and I leave that alone: validating incoming numbers is a decision for the code that does the cast.

@@ -11,19 +11,20 @@
     public enum DBItemFlag
     {
         /// <summary>
-        /// The values here are ordinals 0 to 4, not bit masks. DIRECTORY equals the default 0, so
-        /// an unset field reads as DIRECTORY.
-        /// </summary>
-        [EnumMember]
-        DIRECTORY,
-        [EnumMember]
-        HAS_METADATA,
-        [EnumMember]
-        USER_DELETED,
-        [EnumMember]
-        PARTIAL_ITEM,
-        [EnumMember]
-        TA_SCANNED
+        /// The values here are ordinals 0 to 4, not bit masks, and each one is fixed. DIRECTORY equals
+        /// the default 0, so an unset field reads as DIRECTORY. Give a new member the next unused
+        /// number explicitly and never renumber an existing one.
+        /// </summary>
+        [EnumMember]
+        DIRECTORY = 0,
+        [EnumMember]
+        HAS_METADATA = 1,
+        [EnumMember]
+        USER_DELETED = 2,
+        [EnumMember]
+        PARTIAL_ITEM = 3,
+        [EnumMember]
+        TA_SCANNED = 4
     }
 
     /// <summary>
@@ -34,83 +35,85 @@
     public enum FSItemFlag
     {
         /// <summary>
-        /// These are sequential ordinals starting at DIRECTORY = 0, not bit masks. Inserting a
-        /// member shifts every later value, so append only.
-        /// </summary>
-        [EnumMember]
-        DIRECTORY,
-        [EnumMember]
-        MOUNTPOINT,
-        [EnumMember]
-        SYMLINK,
-        [EnumMember]
-        HARDLINK,
-        [EnumMember]
-        VIEWLINK,
-        [EnumMember]
-        USER_DELETED,
-        [EnumMember]
-        SYSTEM_DELETED,
-        [EnumMember]
-        TROUBLESHOOTING,
-        [EnumMember]
-        HAS_METADATA,
-        [EnumMember]
-        STUB_WITH_GUID,
-        [EnumMember]
-        FAILED,
-        [EnumMember]
-        FAKEFOLDER,
-        [EnumMember]
-        PSEUDO,
-        [EnumMember]
-        ALLOW_HIDDEN_RESTORE,
+        /// These are ordinals starting at DIRECTORY = 0, not bit masks, and each one is fixed. Give a
+        /// new member the next unused number explicitly, wherever it is placed, and never renumber an
+        /// existing one. A member without a number takes the previous value plus one, which may
+        /// already belong to another member.
+        /// </summary>
+        [EnumMember]
+        DIRECTORY = 0,
+        [EnumMember]
+        MOUNTPOINT = 1,
+        [EnumMember]
+        SYMLINK = 2,
+        [EnumMember]
+        HARDLINK = 3,
+        [EnumMember]
+        VIEWLINK = 4,
+        [EnumMember]
+        USER_DELETED = 5,
+        [EnumMember]
+        SYSTEM_DELETED = 6,
+        [EnumMember]
+        TROUBLESHOOTING = 7,
+        [EnumMember]
+        HAS_METADATA = 8,
+        [EnumMember]
+        STUB_WITH_GUID = 9,
+        [EnumMember]
+        FAILED = 10,
+        [EnumMember]
+        FAKEFOLDER = 11,
+        [EnumMember]
+        PSEUDO = 12,
+        [EnumMember]
+        ALLOW_HIDDEN_RESTORE = 13,
         /// <summary>
         /// HAS_LONGPATH (14) and HAS_LONG_PATH (20) are distinct members with distinct values.
         /// Serialized names must match the exact spelling used.
         /// </summary>
         [EnumMember]
-        HAS_LONGPATH,
-        [EnumMember]
-        HAS_DISPLAY_NAME,
-        [EnumMember]
-        STUB_WITHOUT_DATA,
-        [EnumMember]
-        ERASED_BY_END_USER,
-        [EnumMember]
-        UPGRADED_VERSION_GUID,
-        [EnumMember]
-        HIDDEN,
-        [EnumMember]
-        HAS_LONG_PATH,
-        [EnumMember]
-        FILESET,
-        [EnumMember]
-        NAS_ITEM,
-        [EnumMember]
-        HAS_INODE,
-        [EnumMember]
-        DROPPED,
-        [EnumMember]
-        PARTIAL_ITEM,
-        [EnumMember]
-        HAS_RST_METADATA,
-        [EnumMember]
-        ADHOC_ITEM,
-        [EnumMember]
-        HAS_EXTENTS,
-        [EnumMember]
-        HLINK_HEAD,
-        [EnumMember]
-        CARRY_FORWARD_ITEM,
-        [EnumMember]
-        BLOCK_LEVEL_METADATA_FILE,
+        HAS_LONGPATH = 14,
+        [EnumMember]
+        HAS_DISPLAY_NAME = 15,
+        [EnumMember]
+        STUB_WITHOUT_DATA = 16,
+        [EnumMember]
+        ERASED_BY_END_USER = 17,
+        [EnumMember]
+        UPGRADED_VERSION_GUID = 18,
+        [EnumMember]
+        HIDDEN = 19,
+        [EnumMember]
+        HAS_LONG_PATH = 20,
+        [EnumMember]
+        FILESET = 21,
+        [EnumMember]
+        NAS_ITEM = 22,
+        [EnumMember]
+        HAS_INODE = 23,
+        [EnumMember]
+        DROPPED = 24,
+        [EnumMember]
+        PARTIAL_ITEM = 25,
+        [EnumMember]
+        HAS_RST_METADATA = 26,
+        [EnumMember]
+        ADHOC_ITEM = 27,
+        [EnumMember]
+        HAS_EXTENTS = 28,
+        [EnumMember]
+        HLINK_HEAD = 29,
+        [EnumMember]
+        CARRY_FORWARD_ITEM = 30,
+        [EnumMember]
+        BLOCK_LEVEL_METADATA_FILE = 31,
         /// <summary>
         /// REGULAR_FILE_AS_EXTENT also exists in FSExtentItemFlag with a different value (1), so
         /// match between the two by name, not number.
         /// </summary>
         [EnumMember]
-        REGULAR_FILE_AS_EXTENT
+        REGULAR_FILE_AS_EXTENT = 32
     }
 
     /// <summary>
@@ -125,30 +128,32 @@
         /// Pseudo folder retrieval requires metadata. Normally metadata was not retreived as it involves
         /// more processing and slows the response time. But this and other folder related options cause 
         /// metadata to get retreived
-        /// </summary>
-        [EnumMember]
-        GETMETADATA,
+        /// The option values are ordinals starting at 0, not bit masks, and each one is fixed. Give a
+        /// new option the next unused number explicitly and never renumber an existing one.
+        /// </summary>
+        [EnumMember]
+        GETMETADATA = 0,
         /// <summary>
         /// Outdated for new browse, since new browse always skips loading Afiles
         /// Does not include the afile information in the response. Applicable for file/dir when SetReturnAFileInfo is 
         /// true.
         /// </summary>
         [EnumMember]
-        NOAFILEINFO,
+        NOAFILEINFO = 1,
         /// <summary>
         /// This is to indicate that we want to include the server side information on jobs that will 
         /// be backing up, or currently backing up a file/folder so that if they are requested we can deal with it.
         /// At this time it is applicable only for file/dir not list. For setting use SetReturnJobInfo
         /// </summary>
         [EnumMember]
-        GETRUNNINGJOB,
+        GETRUNNINGJOB = 2,
         /// <summary>
         /// Getting user deleted items like for Export and Anywhere Restore. Loggically this would be associated
         /// with GETMETADATA as the user needs the content and not just the folder listing. But it has been
         /// implemented as a separate option
         /// </summary>
         [EnumMember]
-        GETUSERDELETEDITEM,
+        GETUSERDELETEDITEM = 3,
         /// <summary>
         /// In General system deleted items are not surfaced to the end user, there are some cavaet like bookmark
         /// has to have system deleted files because if they are accidentally removed the end userdoes not know why the
@@ -156,14 +161,14 @@
         /// However if GETSYSDELETEDITEM is set then we will go ahead and get those kinds of fiels too.
         /// </summary>
         [EnumMember]
-        GETSYSDELETEDITEM,
+        GETSYSDELETEDITEM = 4,
         /// <summary>
         /// For Bug 173184
         /// In LiveContentSearch Service we just need the file and folder name during browsing in a directory.
         /// Previously along with that,we were sending fulipath in the response which was significant as path can be huge
         /// </summary>
         [EnumMember]
-        NOFULLPATH,
+        NOFULLPATH = 5,
 
     }
 
@@ -175,20 +180,22 @@
     public enum DbViewType
     {
         /// <summary>
-        /// FILESYSTEM_VIEW = 0 is the default view. Append new views at the end.
-        /// </summary>
-        [EnumMember]
-        FILESYSTEM_VIEW,
-        [EnumMember]
-        EXTENT_VIEW,
-        [EnumMember]
-        VOLUME_VIEW,
-        [EnumMember]
-        TABLE_VIEW,
-        [EnumMember]
-        COMMON_VIEW,
-        [EnumMember]
-        FSOS_VIEW
+        /// FILESYSTEM_VIEW = 0 is the default view. Raw field values are cast to this type, so each
+        /// number is fixed. Give a new view the next unused number explicitly and never renumber an
+        /// existing one.
+        /// </summary>
+        [EnumMember]
+        FILESYSTEM_VIEW = 0,
+        [EnumMember]
+        EXTENT_VIEW = 1,
+        [EnumMember]
+        VOLUME_VIEW = 2,
+        [EnumMember]
+        TABLE_VIEW = 3,
+        [EnumMember]
+        COMMON_VIEW = 4,
+        [EnumMember]
+        FSOS_VIEW = 5
     }
 
     /// <summary>
@@ -199,11 +206,12 @@
     public enum ExternalBrowseDomain
     {
         /// <summary>
-        /// NO_DOMAIN = 0, so a default value means no external domain.
-        /// </summary>
-        [EnumMember]
-        NO_DOMAIN,
-        [EnumMember]
-        CI_DOMAIN
+        /// NO_DOMAIN = 0, so a default value means no external domain. Each number is fixed. Give a
+        /// new domain the next unused number explicitly and never renumber an existing one.
+        /// </summary>
+        [EnumMember]
+        NO_DOMAIN = 0,
+        [EnumMember]
+        CI_DOMAIN = 1
     }
 }
